The string-based Grid lets rows and columns be declared as "Auto, *, 2*", but each entry can only give a size. As soon as a layout needs a minimum or maximum height or width, such as a star row that must not shrink below 100 or grow beyond 300, the shorthand stops working. The author has to fall back to full definition elements, and then the shorthand is no use at all. Each entry should be able to carry optional lower and upper bounds. A malformed or contradictory bound should be rejected like any other bad entry, leaving the current rows or columns untouched.

The control hides the base RowDefinitions and ColumnDefinitions collections behind string dependency properties. When one of them changes, the callback splits the text on commas, trims each piece and hands it to ParseDefinition. That method runs GridLengthConverter.ConvertFromString and turns any exception into false. Only when every piece parses does RowsChanged or ColumnsChanged clear the base collection and rebuild it, setting nothing but Height or Width on each new definition. Sizing limits have no way in: MinHeight, MaxHeight, MinWidth and MaxWidth are never touched, so each new definition keeps the framework defaults.

That is the gap. Clamped star rows are among the most common reasons to write a RowDefinition by hand, for example a content area that takes the remaining space but keeps a usable minimum. Today "Auto, *[100..300]" splits into "Auto" and "*[100..300]". The second piece makes the converter throw, so ParseDefinitions returns false and the grid keeps whatever rows it had before. The author gets no bounds and no new rows.

I want an optional bracketed suffix on any entry. "*[100..300]" means a star length clamped between 100 and 300. "[100..]" gives only a lower bound and "[..300]" only an upper one. The separator between the bounds has to be "..", not a comma, because ParseDefinitions splits the whole property on commas before any entry is seen. A comma inside the brackets would cut the entry in half. Brackets are also safe to claim, since a GridLength string never contains them, so every string that parses today still parses the same way.

I considered a second pair of properties instead, such as a separate string of minimums lined up with the rows by position. The code itself points that way, since rows and columns are already mirrored properties. But two strings that must agree in count and order are fragile, and a mismatch would need its own failure rule. Keeping the bounds next to the length they constrain fits the "one string describes the layout" idea the class is built on. It also lets the existing all-or-nothing rule cover bounds for free.

To carry three values per entry, the parsed lists can no longer be List<GridLength>. I will add a small private struct holding Length, Min and Max, and change mRowList, mColumnList and the out parameters of ParseDefinitions and ParseDefinition to use it. All of these are private, and the public surface stays the same: two string properties with their dependency property fields. A caller that builds the grid in code with new Grid() and reads its Parent, as other parts of the program do, sees no difference.

ParseDefinition looks for the first '['. If there is one, the entry must end with ']'. The text between them goes to a bounds parser, and the text before the bracket is trimmed and used as the length. Without a bracket the whole piece is the length, as before. The converter call stays inside the same try/catch, so "abc" still yields false. An entry that is only "[100..200]" leaves an empty length string, which the converter rejects, so bounds without a size fail as a whole. I keep the index arithmetic safe. The last-character check means the closing bracket lies after the opening one, so the substring length of part.Length - open - 2 is never negative. A lone "[" fails the same check.

The bounds parser requires "..". It splits around it and treats an empty side as "no bound", which means 0.0 for the minimum and double.PositiveInfinity for the maximum. Those match the framework defaults of the definition classes. Each present side is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Layout strings in XAML should not change meaning with the user's locale, so "1.5" is always one and a half. This is the one new import, System.Globalization. A value must be non-negative and finite. A negative or NaN minimum, or an infinite explicit value, would either be nonsense or make the definition throw later when the property is set. Finally min must not exceed max. So "*[300..100]" is rejected, and the rows stay as they are instead of ending up in an impossible state.

In RowsChanged and ColumnsChanged the rebuild loop now sets MinHeight and MaxHeight, or MinWidth and MaxWidth, along with Height or Width. For entries without brackets these receive 0.0 and positive infinity. Those are the same values a fresh definition already has, so plain strings like "Auto, *, 2*" produce the same rows and columns as now. Clearing the collection first and the all-or-nothing rule are untouched.

Two examples with values. "Auto, *[100..300]" today leaves the rows unchanged because the second entry throws. With the change it yields two rows: an Auto row with the default limits, and a one-star row with MinHeight 100 and MaxHeight 300. "2*[50..], 100" today fails on the first entry. With the change it yields a two-star row with MinHeight 50 and no upper limit, then a fixed row of 100. By contrast, "*[100..abc]" and "*[300..100]" both return false, and the grid keeps its current definitions.

Edge cases to watch: spaces inside the brackets, as in "* [ 100 .. 300 ]". These are fine because each side is trimmed and the length part is trimmed before conversion. "[..]" has no bounds at all, so it behaves like the plain length. An entry with a bracket in the middle and text after the closing one, such as "*[1..2]x", fails the last-character check. I also update the file's opening comment and the example comment in RowsChanged so they describe the bracket syntax. Otherwise they would present the size-only grammar as the whole story.

A test should pin down that "Auto, *, 2*" still produces three definitions with default limits. It should check that "*[100..300]" sets both limits, and that one-sided forms set only their side. Reversed, negative, non-numeric and bracket-only entries must leave an existing set of definitions unchanged. The same cases should be run against ColumnDefinitions, since the two paths share the parser but each has its own rebuild loop.

@@ -4,8 +4,11 @@
  * change callback parses the text with GridLengthConverter. Only if every entry parses does it
  * replace the base grid's definitions wholesale, so a single bad entry leaves the current rows or
  * columns unchanged. Rows and columns follow the same path and share the parsing helpers.
+ * Any entry may carry optional size bounds in brackets, such as "*[100..300]", "[100..]" or
+ * "[..300]", which become the minimum and maximum height or width of that row or column.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,13 +60,16 @@
 
 
                 // Example: "Auto, *, 2*" yields three rows: one auto-sized, one with one star
-                // share and one with two star shares of the remaining height.
+                // share and one with two star shares of the remaining height. "*[100..300]"
+                // yields a star row that never gets smaller than 100 or larger than 300.
                 foreach (var row in mRowList)
                 {
                     base.RowDefinitions.Add(
                         new RowDefinition
                         {
-                            Height = row
+                            Height = row.Length,
+                            MinHeight = row.Min,
+                            MaxHeight = row.Max
                         }
                     );
                 }
@@ -105,7 +111,9 @@
                     base.ColumnDefinitions.Add(
                         new ColumnDefinition
                         {
-                            Width = column
+                            Width = column.Length,
+                            MinWidth = column.Min,
+                            MaxWidth = column.Max
                         }
                     );
                 }
@@ -117,32 +125,50 @@
         /// failure gridLengths holds only the entries parsed so far, and false tells the caller to
         /// keep its current definitions.
         /// </summary>
-        private bool ParseDefinitions(string Definition, out List<GridLength> gridLengths)
+        private bool ParseDefinitions(string Definition, out List<GridDefinitionEntry> gridLengths)
         {
             var lengths = Definition.Split(new char[] { ',' });
 
-            gridLengths = new List<GridLength>();
+            gridLengths = new List<GridDefinitionEntry>();
             foreach (var length in lengths)
             {
-                if (!ParseDefinition(length.Trim(), out GridLength gridLength))
+                if (!ParseDefinition(length.Trim(), out GridDefinitionEntry entry))
                 {
                     return false;
                 }
-                gridLengths.Add(gridLength);
+                gridLengths.Add(entry);
             }
             return true;
 
         }
 
-        private bool ParseDefinition(string part, out GridLength gridLength)
+        private bool ParseDefinition(string part, out GridDefinitionEntry entry)
         {
             GridLengthConverter converter = new GridLengthConverter();
-            gridLength = new GridLength();
+            entry = new GridDefinitionEntry(new GridLength(), 0.0, double.PositiveInfinity);
+
+            // An optional bracketed suffix such as "[100..300]" carries the minimum and maximum
+            // size; either bound may be left out, as in "[100..]" or "[..300]".
+            string lengthPart = part;
+            double min = 0.0;
+            double max = double.PositiveInfinity;
+            int open = part.IndexOf('[');
+            if (open >= 0)
+            {
+                if (part[part.Length - 1] != ']'
+                    || !ParseBounds(part.Substring(open + 1, part.Length - open - 2), out min, out max))
+                {
+                    return false;
+                }
+                lengthPart = part.Substring(0, open).Trim();
+            }
+
             try
             {
                 // Any converter exception, for example on "abc", becomes false instead of escaping
                 // the property change.
-                gridLength = (GridLength)converter.ConvertFromString(part);
+                GridLength gridLength = (GridLength)converter.ConvertFromString(lengthPart);
+                entry = new GridDefinitionEntry(gridLength, min, max);
                 return true;
             }
             catch
@@ -150,13 +176,66 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Parses the text between the brackets as "min..max". An empty side means no bound on
+        /// that side; values are invariant-culture numbers that must be finite, not negative and
+        /// with min not above max.
+        /// </summary>
+        private bool ParseBounds(string bounds, out double min, out double max)
+        {
+            min = 0.0;
+            max = double.PositiveInfinity;
+
+            int separator = bounds.IndexOf("..");
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string minText = bounds.Substring(0, separator).Trim();
+            string maxText = bounds.Substring(separator + 2).Trim();
+            if (minText.Length > 0 && !TryParseBound(minText, out min))
+            {
+                return false;
+            }
+            if (maxText.Length > 0 && !TryParseBound(maxText, out max))
+            {
+                return false;
+            }
+            return min <= max;
+        }
+
+        private bool TryParseBound(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0.0
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
         /// Receive the last parsed list through the out parameters; the definitions are rebuilt
         /// from them right after parsing.
         /// </summary>
-        private List<GridLength> mRowList = new List<GridLength>();
-        private List<GridLength> mColumnList = new List<GridLength>();
+        private List<GridDefinitionEntry> mRowList = new List<GridDefinitionEntry>();
+        private List<GridDefinitionEntry> mColumnList = new List<GridDefinitionEntry>();
+
+        /// <summary>
+        /// One parsed entry: the length plus the minimum and maximum size of the row or column.
+        /// </summary>
+        private struct GridDefinitionEntry
+        {
+            public GridDefinitionEntry(GridLength length, double min, double max)
+            {
+                Length = length;
+                Min = min;
+                Max = max;
+            }
+
+            public GridLength Length { get; }
+            public double Min { get; }
+            public double Max { get; }
+        }
     }
 }
